Targets give no diagnostics when something goes wrong. A target prefab without its "head" or "body" child fails in Awake with a bare NullReferenceException that does not say which target or which part is missing. A kill by a weapon type that the per-weapon stats do not know is dropped from those stats without any trace. Shots, explosions and kills leave nothing in the console, so mission stats are hard to check while testing. Broken prefabs and unknown weapon types should be reported clearly, and development builds should log each hit, explosion and kill.

Target does three things: it sets up its two sphere colliders in Awake, it resolves a shot in the static Shoot, and it applies damage and counts the kill in Damage. None of these steps writes to the console. Players never need that output, but anyone checking a mission's numbers or a new spawn prefab has nothing to work with.

The first gap is in Awake. It calls transform.Find("head").GetComponent<SphereCollider>() and then sets head.transform.localPosition. If the child is missing, Find returns null and GetComponent throws. If the child exists but has no SphereCollider, the throw comes one line later on head.transform. Both cases give a NullReferenceException that names neither the target nor the part. GameManager creates targets through ResourcesProvider.InstantiateComponent<Target>, and spawn rows can carry tags other than "Target", so there are probably several prefabs where this could happen. I want a small private helper that finds the child, reports a missing child or a missing collider with Debug.LogError, and passes the target as context so a click in the console selects the object. The helper then returns whatever it found, null included.

I considered having Awake return early, or disable the component, when a part is missing. I decided against it because that changes behaviour. Shoot's explosion loop reads other.body.transform.position for every active Target, so a half-initialised target would only fail later and further from its cause. Keeping the same failure, now preceded by a clear message, is the honest option. The helper's variable is named sphere rather than collider, so it does not shadow the inherited member.

The second gap is the switch on gun.weaponInfo.type at the end of Damage. Only TYPE_SNIPER, TYPE_ASSUALT and TYPE_PISTOL are handled. Any other type still adds to st_enemy_killed_total and possibly st_explode_killed and st_quick_killed, but it falls through with no per-weapon count. Then the per-weapon numbers quietly stop adding up to the total. A default branch with Debug.LogWarning naming the target and the type catches this. The warning is not limited to development builds because it points at a data problem rather than routine play. The type is only concatenated into the message, which works whether it is an int or a string constant.

The rest is routine tracing, and it should not flood a release build's log. I gate it on Debug.isDebugBuild, which is true in the editor and in development builds. That needs no new field or setting and no new import, because UnityEngine is already imported. I do not add a per-instance flag, since that would have to be set on every prefab.

In Shoot I compute the damage once into a local variable: the current damage times GetHeadShotScale on the head, times 1 otherwise. I log whether it hit the head or the body, the target's name, the damage and the target's hp before the hit, and then pass the same value to Damage. The arithmetic and the call are unchanged, and the headshot counters and HeadShotEvent still come first. In the explosion branch I count how many targets pass the distance check against EXPLODE_RADIUS and log that count with hit.point once the loop ends. A target killed by the direct hit is already inactive and is probably missing from FindObjectsOfType, so it is not counted. A wounded survivor is counted, because it gets Damage with its remaining hp. The log therefore shows exactly what the explosion affected.

In Damage I split the read-increment-write of the kill counter into a local count, so the log can report the new value without calling GetKv a second time. The key is still "og_kill_" + tag.ToLower() + "_count" and SetKv gets the same value, so stored stats are unaffected. The kill line names the target and the tag, and notes when the kill came from an explosion or on the first hit. It is written after SetActive(false) and the counter update, and before the CompareTag("Target") early return. That way kills of non-target people are logged too, which is useful because they count towards their own tag's key.

Here is an example. A gun with current damage 30 and head-shot scale 2 hits the head of a fresh target with hp 50. Today the only visible effects are the counters and the target disappearing. With the new lines a development build logs a head hit for 60 at hp 50, then a kill line with "first hit" and the key's new count, say og_kill_target_count = 1. If that gun is also exploding and a second target stands within 3 units of hit.point, the log also shows the second kill, marked as an explosion, and an explosion line with 1 target caught. If the gun's type matches none of the three constants, every build also logs the warning.

A prefab without a "body" child now logs an error naming the target, its tag and 'body', followed by the same NullReferenceException as before. A test could pin down three things. The kv counter still ends at the same value after a kill. The explosion count matches the targets within EXPLODE_RADIUS. An unknown weapon type produces exactly one warning and leaves the sniper, assault and pistol counters unchanged.

No public names change. Target.Of, Target.Shoot, head, body and hp keep their signatures, so the call to Target.Shoot in AbsGunPlayer and the spawning code behave as before.

@@ -20,12 +20,32 @@
 
 		void Awake()
 		{
-			head = transform.Find("head").GetComponent<SphereCollider>();
+			head = FindPart("head");
 			head.transform.localPosition = new Vector3(0, 1.7f, 0);
 			head.radius = 0.25f;
-			body = transform.Find("body").GetComponent<SphereCollider>();
+			body = FindPart("body");
 			body.transform.localPosition = new Vector3(0, 1.1f, 0);
 			body.radius = 0.5f;
+		}
+
+		/// <summary>
+		/// The sphere collider on the child named part, or null. A prefab missing either is reported with the
+		/// target's name and tag before Awake fails on it.
+		/// </summary>
+		private SphereCollider FindPart(string part)
+		{
+			Transform child = transform.Find(part);
+			if (child == null)
+			{
+				Debug.LogError("Target '" + name + "' (tag " + tag + ") has no child named '" + part + "'", this);
+				return null;
+			}
+			SphereCollider sphere = child.GetComponent<SphereCollider>();
+			if (sphere == null)
+			{
+				Debug.LogError("Target '" + name + "' (tag " + tag + ") has no SphereCollider on '" + part + "'", this);
+			}
+			return sphere;
 		}
 
 		/// <summary>The target that collider belongs to, or null.</summary>
@@ -51,16 +71,27 @@
 					GameContext.Instance.st_headshot_total++;
 					DoodleLegion.Instance.EventPost(new HeadShotEvent());
 				}
-				target.Damage(gun, gun.weaponInfo.GetDamageCurrent() * (onHead ? gun.GetHeadShotScale() : 1), false);
+				float damage = gun.weaponInfo.GetDamageCurrent() * (onHead ? gun.GetHeadShotScale() : 1);
+				if (Debug.isDebugBuild)
+				{
+					Debug.Log("Shot hit " + (onHead ? "head" : "body") + " of '" + target.name + "' for " + damage + " (hp " + target.hp + ")", target);
+				}
+				target.Damage(gun, damage, false);
 			}
 			if (gun.isExplode)
 			{
+				int caught = 0;
 				foreach (Target other in FindObjectsOfType<Target>())
 				{
 					if (Vector3.Distance(other.body.transform.position, hit.point) <= EXPLODE_RADIUS)
 					{
+						caught++;
 						other.Damage(gun, other.hp, true);
 					}
+				}
+				if (Debug.isDebugBuild)
+				{
+					Debug.Log("Explosion at " + hit.point + " caught " + caught + " target(s) within " + EXPLODE_RADIUS);
 				}
 			}
 		}
@@ -82,7 +113,12 @@
 			// Dead: it falls out of sight and out of the way of later shots.
 			gameObject.SetActive(false);
 			string key = "og_kill_" + tag.ToLower() + "_count";
-			GameContext.Instance.SetKv(key, GameContext.Instance.GetKv<int>(key) + 1);
+			int count = GameContext.Instance.GetKv<int>(key) + 1;
+			GameContext.Instance.SetKv(key, count);
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log("'" + name + "' killed (tag " + tag + (exploded ? ", explosion" : "") + (firstHit ? ", first hit" : "") + "), " + key + " = " + count, this);
+			}
 			if (!CompareTag("Target"))
 			{
 				return;
@@ -107,6 +143,9 @@
 			case WeaponInfo.TYPE_PISTOL:
 				GameContext.Instance.st_pistol_killed++;
 				break;
+			default:
+				Debug.LogWarning("Kill of '" + name + "' by unknown weapon type " + gun.weaponInfo.type + " has no per-weapon kill count", this);
+				break;
 			}
 		}
 	}
